In the bill list, the edit and delete actions respond only on the small icons themselves, which are 20 units high and sit side by side, so it is easy to miss one or hit the wrong one. The icons also carry no name for a screen reader, so nothing says what they do or which bill they act on. Give each action a comfortable tap area without enlarging the icon, and have it announced with its purpose and the bill's date. Taller rows are fine, provided date, amount and icons stay vertically aligned. What each action does must not change.

Each row puts its edit and delete actions in a small nested grid in the third column. Both are bare `Image` controls with a `HeightRequest` of 20, and the `TapGestureRecognizer` is attached directly to the image. The area that reacts to a finger is therefore the drawn icon and nothing more. The nested grid's row is `Auto`, so it adds no height of its own, and any spare width around the images is dead space.

That matters more here than on most controls, because one of the two neighbours is a delete. Take a tap that lands 15 units below the centre of the edit icon. The image reaches only 10 units below its centre, so today the tap hits nothing. With a square of 44 units around the same icon, the area reaches 22 units from the centre in each direction, and that tap runs the edit command.

The second gap is that neither image sets any automation property. A screen reader has at best an unlabelled picture to offer, repeated for every bill. A fixed word such as "Edit" would be an improvement, but in a list it still leaves the user to work out which row has focus. The date label already binds `BillDate` with a day, month and year format, so I can bind the spoken name to the same property. For a bill dated 5 March 2024 the actions currently have no name, and afterwards they read "Edit bill dated 05/03/2024" and "Delete bill dated 05/03/2024" in a culture that uses the slash as its date separator.

The obvious shortcut is to raise the image's `HeightRequest`, but that enlarges the artwork and makes the row look heavy. `Image` has no padding of its own either. Swapping to `ImageButton` would give padding, but it brings platform button styling and a different way of wiring commands, which is more change than the problem needs. Wrapping the image in a `ContentView` keeps the icon at 20 and lets the existing recognizers move to the wrapper with their bindings untouched. I give the wrapper a transparent background, because some platforms do not hit-test a container that has none.

Both actions need exactly the same wrapper, so I build it in one private helper that takes the icon source and the format of the spoken name. The tap recognizers stay in the template itself: they bind to different commands through the page, and the comments explaining that source still sit next to the code they describe. The command parameter is still the row's own item, since a recognizer on a `ContentView` inherits its binding context just as one on an `Image` does. The helper marks the inner image as outside the accessibility tree, so the reader is offered one stop per action rather than a container and a picture.

The nested grid has to change along with this. Its two star columns share out whatever width the grid is given, which no longer expresses what I want. `Auto` columns take their width from the 44-unit squares, and with zero column spacing the two areas meet without a dead strip between them. Together they need 88 units. On a page 320 units wide with the default column spacing of 6, a third of the row comes to a little over 102, so they fit. Going to 48 would need 96, which becomes tight once the page has any padding, so I settle on 44.

The visible consequence is that a row becomes at least 44 units high, so a long bill list takes more vertical space. The labels set no `VerticalOptions`, so their text would sit at the top of that taller row while the icons are centred in their squares. I centre both labels and the actions grid vertically, which also keeps things aligned if a large font makes a label taller than the squares. The page passes this template to `BindableLayout.SetItemTemplate` for `stkWages`; whether anything around that layout fixes its height still has to be checked on the page.

There is one limit I accept. Two bills with the same date get the same spoken names. Adding the amount would need a second binding and a converter or a formatted multi-binding, and the amount is already in the row as its own label. The date is enough to identify most rows.

A test should create content from the template, give it an item with a known date, and check that each action's container is 44 by 44, carries the expected name, and holds an image that is still 20 high. It should also confirm that the recognizer sits on the container, that its parameter is the row's item, and that edit and delete resolve to `EditWages` and `DeleteWages` respectively. Actual hit-testing and the announcement itself need a quick check on a device with the screen reader on.

@@ -9,6 +9,36 @@
 {
     public partial class Manufacturing : ContentPage
     {
+        // Width and height of the tappable square around each action icon.
+        private const double BillActionTouchSize = 44.0;
+
+        // Wraps an action icon in a larger square that takes the taps and carries the name read out
+        // by a screen reader. The name format receives the bill date.
+        private static ContentView CreateBillActionArea(string iconSource, string spokenNameFormat)
+        {
+            var icon = new Image
+            {
+                Source = iconSource,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 20.0
+            };
+            // Only the surrounding square is announced, so there is one stop per action.
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
+
+            var touchArea = new ContentView
+            {
+                Content = icon,
+                // Some platforms ignore taps on a container that has no background.
+                BackgroundColor = Color.Transparent,
+                WidthRequest = BillActionTouchSize,
+                HeightRequest = BillActionTouchSize
+            };
+            AutomationProperties.SetIsInAccessibleTree(touchArea, true);
+            touchArea.SetBinding(AutomationProperties.NameProperty, new Binding("BillDate", stringFormat: spokenNameFormat));
+            return touchArea;
+        }
+
         private DataTemplate CreateBillItemTemplate()
         {
             // The factory runs once for every row created, so each row gets its own controls and
@@ -24,33 +54,28 @@
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.33, GridUnitType.Star) });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.33, GridUnitType.Star) });
 
-                var billDateLabel = new Label { HorizontalOptions = LayoutOptions.Center };
+                var billDateLabel = new Label { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
                 Grid.SetColumn(billDateLabel, 0);
                 // Formats the date as two-digit day, two-digit month and four-digit year,
                 // separated by slashes.
                 billDateLabel.SetBinding(Label.TextProperty, new Binding("BillDate", stringFormat: "{0:dd/MM/yyyy}"));
                 rowGrid.Children.Add(billDateLabel);
 
-                var billAmountLabel = new Label { HorizontalOptions = LayoutOptions.Start };
+                var billAmountLabel = new Label { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center };
                 Grid.SetColumn(billAmountLabel, 1);
                 billAmountLabel.SetBinding(Label.TextProperty, new Binding("BillAmount"));
                 rowGrid.Children.Add(billAmountLabel);
 
-                // The nested grid splits the third column into two halves, one for each icon.
-                var actionsGrid = new Grid { HorizontalOptions = LayoutOptions.Center };
+                // The nested grid centers the two tap areas in the third column, with no gap between
+                // them.
+                var actionsGrid = new Grid { ColumnSpacing = 0, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
                 Grid.SetColumn(actionsGrid, 2);
                 actionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                actionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-                actionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
+                actionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                actionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var editImage = new Image
-                {
-                    Source = "Edit",
-                    HorizontalOptions = LayoutOptions.Center,
-                    HeightRequest = 20.0
-                };
-                Grid.SetRow(editImage, 0);
-                Grid.SetColumn(editImage, 0);
+                var editArea = CreateBillActionArea("Edit", "Edit bill dated {0:dd/MM/yyyy}");
+                Grid.SetColumn(editArea, 0);
                 var editTap = new TapGestureRecognizer();
                 // The row's own binding context is the bill item, so the source is set to the page
                 // to reach the command on the page's binding context.
@@ -58,23 +83,17 @@
                 // The "." path passes the whole bill item of the tapped row as the command
                 // parameter.
                 editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                editImage.GestureRecognizers.Add(editTap);
-                actionsGrid.Children.Add(editImage);
+                editArea.GestureRecognizers.Add(editTap);
+                actionsGrid.Children.Add(editArea);
 
-                var deleteImage = new Image
-                {
-                    Source = "Bin",
-                    HorizontalOptions = LayoutOptions.Center,
-                    HeightRequest = 20.0
-                };
-                Grid.SetRow(deleteImage, 0);
-                Grid.SetColumn(deleteImage, 1);
+                var deleteArea = CreateBillActionArea("Bin", "Delete bill dated {0:dd/MM/yyyy}");
+                Grid.SetColumn(deleteArea, 1);
                 var deleteTap = new TapGestureRecognizer();
                 // Follows the same pattern as the edit tap, using the delete command instead.
                 deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteWages", source: this));
                 deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                deleteImage.GestureRecognizers.Add(deleteTap);
-                actionsGrid.Children.Add(deleteImage);
+                deleteArea.GestureRecognizers.Add(deleteTap);
+                actionsGrid.Children.Add(deleteArea);
 
                 rowGrid.Children.Add(actionsGrid);
                 return rowGrid;
